The fine-location setting is read only once, when the location service connects. If the user turns the setting on afterwards, location updates stay off until the service is bound again, which in practice means restarting the app. While the service is bound, switching AllowFineLocation to a value containing "1" should start location updates right away. Updates should start at most once per connection, and never after the connection has gone away. That includes the case where the disconnect arrives while the setting is still being read.

The connection reads the AllowFineLocation preference in exactly one place, inside OnServiceConnected. After ServiceConnected fires, it awaits Vretrieveset("AllowFineLocation"). If the string contains "1" it calls serviceBinder.Service.StartLocationUpdates(). Nothing ever looks at the setting again. Take a user who has the setting at "0" when the activity binds and grants fine location a minute later. Vretrieveset reads from the shared "NEUSP" preferences, which BWLUSutilitys probably writes when the user changes the option. Even so, the bound service never learns about the new value. Location updates stay off until something unbinds and rebinds the service.

The gap belongs to this class's own job: deciding, for a live connection, whether the service should be producing location updates. The natural remedy is to watch the same preferences file for the lifetime of the connection. Android already provides this through ISharedPreferencesOnSharedPreferenceChangeListener. The class derives from Java.Lang.Object and implements IServiceConnection, so it can implement the listener interface too and register itself. That needs no extra wrapper object. It also gives a stable managed reference, because MainActivity keeps the connection in a field for as long as the binding lives.

I also considered polling the setting from a timer, or making callers re-invoke some "check again" method after they write the preference. Polling wastes work and adds latency. A manual re-check would make every writer of the setting aware of this class. The change listener fires on the main thread, right after the value is committed or applied, without either cost.

Registration should start in OnServiceConnected and end in OnServiceDisconnected. The SharedPreferences object I register on has to be the one I later unregister from. GetSharedPreferences returns a per-name cached instance, so they would match anyway, but I keep the instance in a watchedPrefs field to make that explicit. A null watchedPrefs also doubles as "no listener registered". The file name is now needed in two places, Vretrieveset and the registration, so I pull "NEUSP" into a constant and the key into another. Both values stay exactly as they are, because the stored preference file and key are shared with whatever writes them.

The start decision itself moves out of OnServiceConnected into a private async helper that both paths call. It keeps the existing rule unchanged: a null value or any value without "1" leaves updates off, and "1", "01" or "true1" turn them on. It also gains two guards. The first is a locationUpdatesStarted flag. I reset it at connect and at disconnect, and set it just before calling StartLocationUpdates. Without it, a second write of "1", say when a settings screen saves all its values again, would call StartLocationUpdates a second time on a service that is already running updates. The second guard checks, after the await, that watchedPrefs is still non-null. Vretrieveset yields through Task.Delay(1), and the connection may be torn down during that delay. Starting updates for a service we have just lost is wrong in both the connect path and the listener path.

Ordering in OnServiceConnected matters. I register the listener before awaiting the first read. That way a change committed while the read is pending is still caught. The read itself also sees the new value, so both paths may reach the start check. The check and the flag assignment come after the await, with no await between them. Await continuations return to the main-thread synchronization context, and preference listeners are called on the main thread. So the check-then-set cannot interleave, and only one of the two paths calls StartLocationUpdates.

There is a trap with unbinding. Android calls OnServiceDisconnected only when the service process dies or crashes. A plain UnbindService does not trigger it. The caller probably marks the binder's IsBound false when it unbinds, since the connection sets it true on connect and nothing else here would clear it on a normal unbind. So the helper also requires serviceBinder.IsBound before starting updates. This assumes IsBound is an ordinary readable property, which the existing assignment to it strongly suggests. It should be checked. The listener then stays harmless after a normal unbind even though it is still registered. It is removed on the next OnServiceDisconnected, and WatchFineLocationSetting returns early if it is already registered, so a rebind never registers twice.

The listener method ignores every key except AllowFineLocation and does nothing when no connection is being watched or no binder is set. The constructor accepts a null binder, and MainActivity does pass null, so binder can be null until the first connect. Like OnServiceConnected, the listener is async void, because the interface method returns void and the read is asynchronous. Switching the setting off does not stop running updates. The file currently offers no way to stop them, so the doc comment says so plainly rather than implying symmetry.

FileCreationMode.MultiProcess is kept for both the read and the registration. Change callbacks are only delivered for writes made in the same process. The settings writer probably runs in the app's main process, so this covers the normal case. A write from another process would still be picked up on the next connect, as today.

Two examples make the difference concrete. Suppose AllowFineLocation is "0" at connect and later becomes "1". Today StartLocationUpdates is never called during that connection. With the new lines, the listener fires for the key, the read returns "1", watchedPrefs is set, IsBound is true and the flag is false, so StartLocationUpdates runs once. Now suppose the value is "1" at connect and is written as "1" again later. Today there is a single call, at connect. With the new lines there is still a single call, because the flag blocks the second one. One behaviour visible to callers changes: if OnServiceDisconnected arrives during the initial read, updates no longer start. That is the intended fix, not a side effect.

Comments need adjusting too. The header describes connect and disconnect behaviour, so it must mention the watching and its removal. The removed inline comment about unset values moves with the rule into the helper. The doc comment on OnServiceConnected remains accurate: the read and any start still complete after the callback returns and after ServiceConnected has fired.

Tests should pin down several cases. A setting switched on while connected starts updates exactly once. Repeated writes of "1" do not start them again. A change to an unrelated key is ignored. A disconnect during the pending read suppresses the start. After OnServiceDisconnected, the listener is unregistered, and a rebind registers it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Handles binding to the location service. On connect it keeps the binder, marks it bound and
  * raises ServiceConnected. It then starts location updates only if the stored AllowFineLocation
- * setting contains "1". On disconnect it marks the binder unbound; Vretrieveset reads from the
- * same shared preferences file that BWLUSutilitys writes.
+ * setting contains "1". While connected it also watches that setting, so switching it on later
+ * starts location updates without rebinding. On disconnect it marks the binder unbound and stops
+ * watching; Vretrieveset reads from the same shared preferences file that BWLUSutilitys writes.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +16,19 @@
 
 namespace AlvaVel.Services
 {
-    public class LocationUpdateServiceConnection : Java.Lang.Object, Android.Content.IServiceConnection
+    public class LocationUpdateServiceConnection : Java.Lang.Object, Android.Content.IServiceConnection,
+        Android.Content.ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        private const string PrefsFileName = "NEUSP";
+        private const string FineLocationKey = "AllowFineLocation";
+
         protected LocationUpdateServiceBinder binder;
+
+        // The preferences being watched while connected; null when no listener is registered.
+        private ISharedPreferences watchedPrefs;
+
+        // Set once StartLocationUpdates has been called for the current connection.
+        private bool locationUpdatesStarted = false;
 
         /// <summary>
         /// Starting with an empty delegate lets the event be raised even when nothing has
@@ -65,19 +76,12 @@
                 Log.Debug("ServiceConnection", "OnServiceConnected Called");
 
                 ServiceConnected(this, new ServiceConnectedEventArgs() { Binder = service });
-                bool AllowFineLocation = false;
 
-                string ResultFL = await Vretrieveset("AllowFineLocation");
-                if (ResultFL != null)
-                {
-                    if (ResultFL.Contains("1"))
-                        AllowFineLocation = true;
-                }
+                // Watch before reading, so a change made while the read is pending is not missed.
+                locationUpdatesStarted = false;
+                WatchFineLocationSetting();
 
-                // An unset setting, or any value without "1", leaves location updates off.
-                if (AllowFineLocation == true)
-                    serviceBinder.Service.StartLocationUpdates();
-
+                await StartLocationUpdatesIfAllowed(serviceBinder);
             }
         }
 
@@ -86,12 +90,27 @@
             // Uses the binder kept by the constructor or by OnServiceConnected, so it must be
             // non-null by this point.
             binder.IsBound = false;
+            StopWatchingFineLocationSetting();
+            locationUpdatesStarted = false;
             Log.Debug("ServiceConnection", "Service unbound");
+        }
+
+        /// <summary>
+        /// Called on the main thread when a value in the watched preferences changes. Only the
+        /// AllowFineLocation key matters; turning it on can start location updates that were off
+        /// at connect time. Turning it off does not stop updates that are already running.
+        /// </summary>
+        public async void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            if (key != FineLocationKey || watchedPrefs == null || binder == null)
+                return;
+
+            await StartLocationUpdatesIfAllowed(binder);
         }
 
         public async Task<string> Vretrieveset(string VarName)
         {
-            var prefs = Application.Context.GetSharedPreferences("NEUSP", FileCreationMode.MultiProcess);
+            var prefs = Application.Context.GetSharedPreferences(PrefsFileName, FileCreationMode.MultiProcess);
 
             var SomePref = prefs.GetString(VarName, null);
             // The preference read runs synchronously on the caller's thread. Only this delay makes
@@ -101,6 +120,44 @@
             return SomePref;
         }
 
+        private void WatchFineLocationSetting()
+        {
+            if (watchedPrefs != null)
+                return;
+
+            watchedPrefs = Application.Context.GetSharedPreferences(PrefsFileName, FileCreationMode.MultiProcess);
+            watchedPrefs.RegisterOnSharedPreferenceChangeListener(this);
+        }
+
+        private void StopWatchingFineLocationSetting()
+        {
+            if (watchedPrefs == null)
+                return;
+
+            watchedPrefs.UnregisterOnSharedPreferenceChangeListener(this);
+            watchedPrefs = null;
+        }
+
+        private async Task StartLocationUpdatesIfAllowed(LocationUpdateServiceBinder serviceBinder)
+        {
+            bool AllowFineLocation = false;
+
+            string ResultFL = await Vretrieveset(FineLocationKey);
+            if (ResultFL != null)
+            {
+                if (ResultFL.Contains("1"))
+                    AllowFineLocation = true;
+            }
+
+            // An unset setting, or any value without "1", leaves location updates off. Nothing
+            // starts once the connection has gone away, or twice for the same connection.
+            if (AllowFineLocation == true && watchedPrefs != null && serviceBinder.IsBound && !locationUpdatesStarted)
+            {
+                locationUpdatesStarted = true;
+                serviceBinder.Service.StartLocationUpdates();
+            }
+        }
+
 
     }
 }
